When loading an insole file fails part-way, the option object passed to LoadInsole is left half updated: some values come from the new file and the rest from whatever was there before. The caller gets false but cannot tell which values to trust, so lengths and points from two different insoles can end up mixed. A failed load should leave the option exactly as it was before the call. Successful loads, files with only a header, an empty array, the message boxes and the returned values should all behave as they do today.

LoadInsole works directly on the option the caller hands in. The header block assigns InsoleFootDifference, then InsoleTotalLength, then InsoleMetatarsalLocation, each straight from a cast. The four named points follow the same habit: a fresh Point3D goes into the property and its coordinates are filled in one at a time. Only the mapping points are collected in a local list first. The comment at the top of the file even admits that a failure part-way leaves earlier fields changed.

That matters because almost any of these statements can throw. The double casts throw on a missing key, JObject.Parse throws on text that is not an object, and ToString throws when a named point is absent. All of that ends in a catch that shows a message and returns false. The boolean says the load failed, but the option has already moved on by then, and nothing tells the caller how far it got.

Take a header with Foot_Difference "10" and Insole_Total_Length 250 but no Insole_Metatarsal_Location, loaded into an option that holds "8", 240 and 170. Under the present lines the first two assignments succeed and the third cast throws. The caller gets false and an option with "10", 250 and 170, a combination that exists in no file. With the values held back until reading is complete, the same input still gives false, and the option still says "8", 240 and 170.

The second example goes deeper. Suppose the header is fine and Selected_Insole_Point_3 has x 5 and y 6 but no z. Today points 1 and 2 are already replaced, and point 3 is a new object with X 5, Y 6 and whatever Z a new Point3D starts with, while the heel point and the mapping points are still the previous ones. Afterwards none of the five point members should move, and neither should the three header values, since they belong to the same failed load.

So the shape I want is read first, then write. Every value goes into a local, and the option is touched only once the last mapping point has been converted. At that stage what remains is plain assignment from values that already have the right type. The only other call is ToArray on the list, which I do not expect to fail. I am assuming the setters on InsoleReadWriteOption are simple; that is probably so, but worth a quick check.

One alternative would be to remember the old values and put them back in the catch blocks. I do not like it: there are two catches, both would need the restore, and any field added later could be forgotten there without anyone noticing. Another would be to fill a second InsoleReadWriteOption and copy it across, but I would have to know how that class is constructed and what else it carries. Locals need neither, and they keep the success path easy to follow.

The header values are read in one pass of the loop and needed in a later one, so their locals have to be declared outside the loop, next to first. The points live entirely within one pass and can stay inside it. The casts keep their order and their form: a missing Foot_Difference still yields null rather than an error, and the two double casts still throw as they do now, so the same bad file still lands in the same catch.

There are two successful endings, and both have to hand the header over. The first is after the points. The second is the return at the bottom, reached when no size object was found, where today only the header fields have been set. If I forgot that one, a header-only file would return true and silently change nothing, which would be a regression. I give the three assignments a small shared method, ApplyHeader, so the two endings cannot drift apart.

That bottom return hides one trap. An empty root array also arrives there, with first still true and no header ever read. Today the option is untouched in that case. If I applied the locals unconditionally, I would overwrite the caller's values with null and two zeros while reporting success. The flag already records whether a header was seen, so the handover at the bottom only happens when first is false, and the empty array keeps its present outcome.

The point blocks are where most of the repetition sits. Each one parses an object, checks it for null, creates a point and converts x, y and z; the mapping loop does the same conversion again. Turning all of that into locals by copying would make it longer still, so I move the conversion into ReadPoint, which takes a JObject and returns a finished Point3D. Four one-line reads and one Add then cover every point in the file.

The null checks go away with those blocks, and I want to be sure that loses nothing. JObject.Parse either returns an object or throws; it does not return null. The else branches that throw FileNotFoundException with the structure message therefore never run. An absent key fails earlier, when ToString is called on null, and that goes to the general catch, as the comment above the first block says. I keep the Parse and ToString steps as they are, so that routing and the text shown stay put.

It is tempting to send a missing point to the FileNotFoundException catch instead, since the dead branches suggest someone intended that. It would change which message box the user sees, though, and that is a separate decision from keeping the option intact. I leave it alone. The same goes for the return inside the inner loop: only the first object of a size array is used, and that stays true, because I am changing when values are written and not which ones are chosen.

For callers the visible difference is confined to failures. After a true result the same members hold the same values, and the points are still freshly created objects. After a false result the option is as it was before the call. Code that reads header values from the option after a failed load would notice, but relying on a half-finished load seems unlikely, and I would treat any such use as a mistake to look at separately. The comment at the top of the file has to change too, since it promises the opposite.

Tests should start from an option with known values and compare every member afterwards. The failing cases worth pinning are the header without its metatarsal location, the third point without z, and a bad coordinate in the last mapping point, because that one fails latest. On the success side I would check a complete file, a header-only file that sets just three members, and an empty array that returns true and changes nothing. The failing cases raise a message box, so the harness probably has to dismiss it.

@@ -3,8 +3,9 @@
  * bool. The top-level value must be an array. Its first object supplies the header values. Each
  * later object maps the caller's InsoleSize key to an array, whose objects map the InsoleType key
  * to an object holding named points and a mapping-point list. InsoleSize and InsoleType must be
- * set before the call. Fields are written as they are read, so a failure part-way leaves the
- * earlier fields already changed. Every failure shows a message box and returns false.
+ * set before the call. Values are gathered first and written to the option only once everything
+ * has been read, so a failed load leaves it unchanged. Every failure shows a message box and
+ * returns false.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +25,12 @@
             // searched for sizes.
             bool first = true;
 
+            // Header values wait here until the load is known to succeed, because the header is
+            // read in an earlier pass of the loop than the points.
+            string footDifference = null;
+            double totalLength = 0;
+            double metatarsalLocation = 0;
+
             try
             {
                 // A missing path is raised as FileNotFoundException so it reaches the same catch
@@ -40,9 +47,9 @@
                     {
                         // A missing key yields null for this string cast, while the double casts
                         // below throw and end in the general catch.
-                        i.InsoleFootDifference = (string)fileValue["Foot_Difference"];
-                        i.InsoleTotalLength = (double)fileValue["Insole_Total_Length"];
-                        i.InsoleMetatarsalLocation = (double)fileValue["Insole_Metatarsal_Location"];
+                        footDifference = (string)fileValue["Foot_Difference"];
+                        totalLength = (double)fileValue["Insole_Total_Length"];
+                        metatarsalLocation = (double)fileValue["Insole_Metatarsal_Location"];
 
                         first = false;
                         // Skips the size lookup for the header object.
@@ -65,57 +72,10 @@
 
                         // If the named key is absent, indexing gives null and ToString throws,
                         // which is reported by the general catch.
-                        JObject objPointValue = JObject.Parse(objTypeArray["Selected_Insole_Point_1"].ToString());
-                        if (objPointValue != null)
-                        {
-                            i.SelectedInsolePoint1 = new Point3D();
-                            i.SelectedInsolePoint1.X = (double)objPointValue["x"];
-                            i.SelectedInsolePoint1.Y = (double)objPointValue["y"];
-                            i.SelectedInsolePoint1.Z = (double)objPointValue["z"];
-                        }
-                        else
-                        {
-                            throw new FileNotFoundException("해당 파일이 없거나, 파일의 구조가 다릅니다.");
-                        }
-
-                        objPointValue = JObject.Parse(objTypeArray["Selected_Insole_Point_2"].ToString());
-                        if (objPointValue != null)
-                        {
-                            i.SelectedInsolePoint2 = new Point3D();
-                            i.SelectedInsolePoint2.X = (double)objPointValue["x"];
-                            i.SelectedInsolePoint2.Y = (double)objPointValue["y"];
-                            i.SelectedInsolePoint2.Z = (double)objPointValue["z"];
-                        }
-                        else
-                        {
-                            throw new FileNotFoundException("해당 파일이 없거나, 파일의 구조가 다릅니다.");
-                        }
-
-                        objPointValue = JObject.Parse(objTypeArray["Selected_Insole_Point_3"].ToString());
-                        if (objPointValue != null)
-                        {
-                            i.SelectedInsolePoint3 = new Point3D();
-                            i.SelectedInsolePoint3.X = (double)objPointValue["x"];
-                            i.SelectedInsolePoint3.Y = (double)objPointValue["y"];
-                            i.SelectedInsolePoint3.Z = (double)objPointValue["z"];
-                        }
-                        else
-                        {
-                            throw new FileNotFoundException("해당 파일이 없거나, 파일의 구조가 다릅니다.");
-                        }
-
-                        objPointValue = JObject.Parse(objTypeArray["Insole_Back_Heel_Point"].ToString());
-                        if (objPointValue != null)
-                        {
-                            i.InsoleBackHeelPoint = new Point3D();
-                            i.InsoleBackHeelPoint.X = (double)objPointValue["x"];
-                            i.InsoleBackHeelPoint.Y = (double)objPointValue["y"];
-                            i.InsoleBackHeelPoint.Z = (double)objPointValue["z"];
-                        }
-                        else
-                        {
-                            throw new FileNotFoundException("해당 파일이 없거나, 파일의 구조가 다릅니다.");
-                        }
+                        Point3D selectedPoint1 = ReadPoint(JObject.Parse(objTypeArray["Selected_Insole_Point_1"].ToString()));
+                        Point3D selectedPoint2 = ReadPoint(JObject.Parse(objTypeArray["Selected_Insole_Point_2"].ToString()));
+                        Point3D selectedPoint3 = ReadPoint(JObject.Parse(objTypeArray["Selected_Insole_Point_3"].ToString()));
+                        Point3D backHeelPoint = ReadPoint(JObject.Parse(objTypeArray["Insole_Back_Heel_Point"].ToString()));
 
                         // The points are copied in file order, so three entries in the file become
                         // a three-element array.
@@ -123,13 +83,15 @@
                         List<Point3D> arr = new List<Point3D>();
                         foreach (JObject objMappingValue in (objInsoleMappingPoints).Children<JObject>())
                         {
-                            Point3D p = new Point3D();
-                            p.X = (double)objMappingValue["x"];
-                            p.Y = (double)objMappingValue["y"];
-                            p.Z = (double)objMappingValue["z"];
-                            arr.Add(p);
+                            arr.Add(ReadPoint(objMappingValue));
                         }
 
+                        // Everything has been read by now, so the option is written in one go.
+                        ApplyHeader(i, footDifference, totalLength, metatarsalLocation);
+                        i.SelectedInsolePoint1 = selectedPoint1;
+                        i.SelectedInsolePoint2 = selectedPoint2;
+                        i.SelectedInsolePoint3 = selectedPoint3;
+                        i.InsoleBackHeelPoint = backHeelPoint;
                         i.InsoleMappingPoints = arr.ToArray();
                         // Returns after the first object of the size array, so later objects in
                         // that array and later root objects are never read.
@@ -138,7 +100,9 @@
                 }
 
                 // Reached only when the root holds just the header or every size array has no
-                // objects, so only the header fields were set.
+                // objects, so only the header values are handed over. An empty root array also ends
+                // here; it has no header, so the option is left as it is.
+                if (!first) ApplyHeader(i, footDifference, totalLength, metatarsalLocation);
                 return true;
             }
             catch (FileNotFoundException)
@@ -155,5 +119,24 @@
                 return false;
             }
         }
+
+        // Writes the header values to the option. Called only when the load is about to succeed.
+        private static void ApplyHeader(QuaviRio.Utility.InsoleReadWriteOption i, string footDifference, double totalLength, double metatarsalLocation)
+        {
+            i.InsoleFootDifference = footDifference;
+            i.InsoleTotalLength = totalLength;
+            i.InsoleMetatarsalLocation = metatarsalLocation;
+        }
+
+        // Builds a point from an object holding x, y and z. A missing coordinate makes the cast
+        // throw, which LoadInsole reports through its general catch.
+        private static Point3D ReadPoint(JObject value)
+        {
+            Point3D p = new Point3D();
+            p.X = (double)value["x"];
+            p.Y = (double)value["y"];
+            p.Z = (double)value["z"];
+            return p;
+        }
     }
 }
